An EEPROM write task accepts data of any size, but the download announces the length to the device in two bytes, so an oversized image goes out with a wrong length. Such data should be refused with a clear error as soon as it is given to the task.

EEPROMWriteTask stores whatever array it gets, both in the constructor and through the Data setter, with no look at the size. The service that runs the task puts Data.Length into the checksum message as a high byte and a low byte, each cast to byte. Anything above 0xffff therefore loses its upper bits, and the device is told a length that does not match the image.

Take an array of 65536 bytes. Under the present lines the task takes it, and the two length bytes come out as 0 and 0. With 70000 bytes they come out as 0x11 and 0x70, which reads as 4464. After the change both arrays raise an ArgumentException that states the actual size and the limit of 65535. An array of exactly 65535 bytes still goes through, since it fits as 0xff and 0xff.

I could check the length where the message is built, but by then the download is already under way and the mistake is far from the code that supplied the data. The task is the better place, because an array cannot change its length after it is assigned. I put the check in the Data setter and let the constructor assign through that property, so both ways in share one rule. Clipping the array to the limit is no option, as it would write an incomplete image.

Null is accepted today, and I leave that alone: the check only looks at the length of a real array. Empty arrays also pass as before. When the setter refuses a value, the task keeps the data it had. Callers that load an oversized image now get an exception when they create the task, so it still has to be checked whether the option views should turn that into a message for the user. Tests should pin 65535 as accepted and 65536 as refused, through the constructor and the setter, and that a refused assignment leaves the old Data in place.

@@ -159,8 +159,20 @@
         public byte[] Data
         {
             get { return _data; }
-            set { _data = value; }
-        }
+            set
+            {
+                if (value != null && value.Length > MaxDataLength)
+                    throw new ArgumentException(string.Format(
+                        "EEPROM data is {0} bytes long, but at most {1} bytes can be written.",
+                        value.Length, MaxDataLength));
+                _data = value;
+            }
+        }
+
+        /// <summary>
+        /// The data length is sent to the device in two bytes, so longer data cannot be announced.
+        /// </summary>
+        private const int MaxDataLength = 0xffff;
 
         public event EventHandler<NotifyMessageEventArgs> NotifyMessageSending;
 
@@ -169,13 +181,13 @@
 
         /// <summary>
         /// ContentType is fixed here, while Destination and Data can be replaced later through
-        /// their setters.
+        /// their setters. Data that is too long to be written is refused here as in the setter.
         /// </summary>
         public EEPROMWriteTask(NAddress destination, EepromContentType contentType, byte[] data)
         {
             this._destination = destination;
             this._contentType = contentType;
-            this._data = data;
+            this.Data = data;
             this._status = TaskStatus.Initial;
         }
 
